The event tests show that a bank's RemoveAll silences the handlers the bank holds, but not that it spares everyone else's. A RemoveAll that wiped every listener of an event type would go unnoticed, and unrelated game code would quietly stop hearing events. We want coverage proving that handlers registered directly, or through another bank, keep hearing events of the same type.

The header comment promises that a ZEventBank registers its listeners on construction and removes them with RemoveAll. The end of the bank test checks that promise from one side: it asserts that m_Heard is empty, then calls RemoveAll once more to show it does not throw after a direct removal. An empty list is the right result when nobody else is listening, but it cannot tell a bank that removes its own handlers from one that clears everything.

That gap matters because the purpose of a bank is to let one owner drop its group of handlers without touching others. If RemoveAll dropped every PingEvent listener, other owners would go deaf with no exception to point at the cause. I expect the present implementation to behave properly, since it probably removes each stored handler individually, so this is coverage of a contract and not a repair.

I want two separate cases. In the first, OnPing is added directly through ZEventSystem, and a bank holds OnAny for PingEvent and OnPong for PongEvent. After raising both events the list should be "ping", "any PingEvent", "pong"; after RemoveAll and the same two raises, only "ping". In the second, one bank holds OnPing and another holds OnAny, both under PingEvent. Removing the first leaves "any PingEvent", and removing the second leaves nothing. Extending the existing bank test would also work, but it would bury a distinct rule in a sequence about something else, and a failure would be harder to read.

The shared event type is the important part. Suppose RemoveAll cleared all PingEvent listeners. The existing assertion on an empty list would still get an empty list and pass. In the first new case the expected list is "ping" and the actual list would be empty, so it fails; in the second, "any PingEvent" would be missing after the first bank is removed. Handlers on different event types would not expose this fault. Each case also asserts what is heard before any removal, so a survivor is known to have been registered alongside the others.

OnAny goes under PingEvent only. Using it for both event types in one bank would raise a further question, how one method registered under two types is told apart, and that deserves its own case if it is ever wanted. Both cases end with handlers possibly still registered when an assertion fails, so the cleanup in Dispose has to cover these handler and type pairs; it probably does already, and I should check that. The header comment should also state the stronger rule, so that a reader knows the bank is expected to leave other listeners alone.

@@ -1,8 +1,8 @@
 /*
  * Checks that ZEventSystem delivers an event only to listeners registered for its type, and stops
  * once they are removed. ZEventBank is shown registering its listeners as soon as it is
- * constructed and removing them with RemoveAll. Each test gets its own temporary
- * persistentDataPath.
+ * constructed and removing them, and nobody else's, with RemoveAll. Each test gets its own
+ * temporary persistentDataPath.
  */
 using System;
 using System.Collections.Generic;
@@ -109,5 +109,41 @@
 			// must not throw.
 			bank.RemoveAll();
 		}
+
+		[Fact]
+		public void ABankLeavesAListenerThatWasAddedDirectly()
+		{
+			ZEventSystem.AddListener<PingEvent>(OnPing);
+			ZEventBank bank = new ZEventBank(ZEventBank.Listener<PingEvent>(OnAny), ZEventBank.Listener<PongEvent>(OnPong));
+			ZEventSystem.Raise(new PingEvent());
+			ZEventSystem.Raise(new PongEvent());
+			Assert.Equal(new[] { "ping", "any PingEvent", "pong" }, m_Heard);
+
+			// OnPing shares its event type with a handler of the bank, but is not the bank's.
+			m_Heard.Clear();
+			bank.RemoveAll();
+			ZEventSystem.Raise(new PingEvent());
+			ZEventSystem.Raise(new PongEvent());
+			Assert.Equal(new[] { "ping" }, m_Heard);
+		}
+
+		[Fact]
+		public void ABankLeavesTheListenersOfAnotherBank()
+		{
+			ZEventBank first = new ZEventBank(ZEventBank.Listener<PingEvent>(OnPing));
+			ZEventBank second = new ZEventBank(ZEventBank.Listener<PingEvent>(OnAny));
+			ZEventSystem.Raise(new PingEvent());
+			Assert.Equal(new[] { "ping", "any PingEvent" }, m_Heard);
+
+			m_Heard.Clear();
+			first.RemoveAll();
+			ZEventSystem.Raise(new PingEvent());
+			Assert.Equal(new[] { "any PingEvent" }, m_Heard);
+
+			m_Heard.Clear();
+			second.RemoveAll();
+			ZEventSystem.Raise(new PingEvent());
+			Assert.Empty(m_Heard);
+		}
 	}
 }
